Each camera angle of a play carries its own start, end and length, but a play as a whole has none. Anyone cutting a play out of the recording has to walk its angles and work out the earliest start and latest end, and an angle without a parent segment makes that walk fail on a null reference. A play should report MarkIn, MarkOut and Duration covering all its angles, skipping those without timing. Both a play and an angle should say, through HasTiming, whether timing is available. Existing angle values must stay as they are.

Timing lives only on Angle at present. Its constructor casts the event's parent to a DMSegment, and MarkIn reads EventStartPosition straight from that segment. FootballPlay offers the list of angles and NumberAngles, which is just the count, so nothing at the play level says where the play begins or ends. Yet the play is the natural unit for anyone seeking or exporting, and each of them has to write the same loop over the angles to get one range.

That loop has a trap in it. The cast uses `as`, so an event whose parent is some other kind of pack leaves _dmsegment null, and the comment beside it already admits that the timing properties then dereference null. A caller has no way to ask about this beforehand, because the field is private and Angle exposes no check. The only recourse is to catch the exception, which is a poor way to find out that one camera view lacks a segment. A play-level range that ignored this would simply fail in the same way, so the check has to come first.

I therefore give Angle a HasTiming property that tests the segment for null, and build the play's MarkIn, MarkOut and Duration on top of it. The property names match the ones the angles already use, so the two levels read alike. I leave the angle's own timing properties alone: making them return 0 for a missing segment would make a broken angle look like one that starts at position 0, and it would change what existing callers get.

The range could be computed once in the FootballPlay constructor and stored. I decide against that because Angles hands out the internal list itself, and its comment says that adding or removing angles changes the play. A stored range would go stale after such a change, while NumberAngles would follow it. Computing on each read keeps the two in step, and the number of angles per play is probably small enough that the loop costs nothing worth saving. The comment on Angles has to mention the timing as well, since it now depends on the list too.

Take a play with one angle whose MarkIn is 1000 and MarkOut 1250, and a second at 1400 and 1600. Today the caller gets those four numbers and must combine them. With the change the play gives MarkIn 1000, MarkOut 1600 and Duration 600. That length includes the 150 units between the angles, so it is not the sum of 250 and 200. I choose the span because it is what a single cut needs, and I say so in the property comment, as the word duration could be read either way.

Now add a third angle whose parent is not a DMSegment. Reading its MarkIn throws today, and it still does afterwards. The play skips it and still reports 1000, 1600 and 600. If that were the only angle, or if the play had none at all, HasTiming on the play is false and all three values are 0. Callers need HasTiming to tell that case from a play that really starts at 0, which is why the play exposes it too.

MarkIn starts its search from the largest ulong, so that any real start is smaller, and must not let that value escape when nothing was found; the final HasTiming test takes care of it. MarkOut can start from 0 and needs no such test. Order in the list does not matter to either, so angles stored out of time order give the same range.

A test should pin the two-angle case with a gap, the same angles in reverse order, a mix with one segmentless angle, and the empty play returning false and zeros. It should also remove an angle through Angles and see the range shrink. The header comment calls these classes views that pass reads through to the packs, so it needs a sentence on the derived timing.

@@ -4,6 +4,7 @@
  * with frameworks by PlayUID and wraps each framework whose only child is a PlayInfo in a
  * FootballPlay. FootballPlay and its nested Angle class are read-only views that pass property
  * reads through to those packs, with Angle taking its timing from the event's parent DMSegment.
+ * A play's own timing is worked out from its angles and spans all those that have a segment.
  */
 using System.Collections.Generic;
 
@@ -90,13 +91,21 @@
             {
                 _sportsevent = sportsevent;
                 // The `as` cast leaves _dmsegment null when the event's parent is not a DMSegment,
-                // and the timing properties then dereference null.
+                // and the timing properties then dereference null. HasTiming is false for such an
+                // angle.
                 _dmsegment = sportsevent._SYRITRA_Parent as MXF.DMSegment;
             }
 
             public string View
             {
                 get { return _sportsevent.View; }
+            }
+            /// <summary>
+            /// Tells whether MarkIn, MarkOut and Duration can be read.
+            /// </summary>
+            public bool HasTiming
+            {
+                get { return null != _dmsegment; }
             }
             public ulong MarkIn
             {
@@ -250,6 +259,48 @@
             get { return _playinfo.TacklerJersey; }
         }
 
+        /// <summary>
+        /// True when at least one angle has timing. Otherwise MarkIn, MarkOut and Duration are 0.
+        /// </summary>
+        public bool HasTiming
+        {
+            get { return _angles.Exists(a => a.HasTiming); }
+        }
+        public ulong MarkIn
+        {
+            get
+            {
+                ulong markin = ulong.MaxValue;
+                foreach (var a in _angles)
+                {
+                    if (a.HasTiming && a.MarkIn < markin)
+                        markin = a.MarkIn;
+                }
+                return HasTiming ? markin : 0;
+            }
+        }
+        public ulong MarkOut
+        {
+            get
+            {
+                ulong markout = 0;
+                foreach (var a in _angles)
+                {
+                    if (a.HasTiming && a.MarkOut > markout)
+                        markout = a.MarkOut;
+                }
+                return markout;
+            }
+        }
+        /// <summary>
+        /// The span from MarkIn to MarkOut, gaps between angles included; not the sum of the
+        /// angles' durations.
+        /// </summary>
+        public ulong Duration
+        {
+            get { return MarkOut - MarkIn; }
+        }
+
         public int NumberAngles
         {
             get { return _angles.Count; }
@@ -257,7 +308,7 @@
 
         /// <summary>
         /// Returns the internal list itself, so a caller adding or removing angles changes this
-        /// play and NumberAngles.
+        /// play, NumberAngles and the play's own timing.
         /// </summary>
         public List<Angle> Angles
         {
